The featured set tooltip describes cells it does not always show. When installed content is disabled, the grid stays empty, yet a set of more than 40 items still gets a caption saying that 40 are shown. A set with zero or one item also gets no cells, but the tooltip keeps the grid's full height as a blank band. For large sets, thumbnails are built even for items past the cap. The caption, the grid height and the thumbnail work should all follow the number of items shown. Sets that fit, and large sets with content enabled, should look as they do now.

The tooltip makes three separate decisions about how many items of a set it shows, and they do not agree. The caption looks only at whether `setItems.Count` is above 40. The block that fills the grid looks only at whether the count is above 1. `AddPresetsGridItem` then has the last word, because it returns early when the content type is disabled or when the grid already holds 40 cells. Nothing carries that last decision back to the caption.

The clearest failure is a 55-item set while installed content is disabled. The caption branch sees 55 > 40 and formats its text with 40 and 55. The loop then runs, every call to `AddPresetsGridItem` returns at its first check, and the grid ends up with no cells. The player reads a statement about 40 shown items beside no items at all.

The second failure is the opposite kind of set. With one item, the fill block is skipped altogether, and so is the assignment to the grid's area that sits inside it. The grid keeps the height it starts with, and the tooltip keeps room for it. If that height is 100, there are 100 units of blank band. The comment above the block says that the heights stay unchanged, so the code does what it describes, but the result is poor. It is also inconsistent: a larger set with content disabled does enter the block, and with no rows its height works out to zero. Two tooltips with equally empty grids therefore get different shapes.

The third point is wasted work with the same cause. The cap lives inside `AddPresetsGridItem`, but the thumbnail is built in the loop before that method is called. A 55-item set asks for 55 Large thumbnails and uses 40 of them, and the last 15 are dropped as soon as the method sees a full grid. With content disabled, all 55 are dropped.

I want one number, settled before anything depends on it. `GetShownItemCount` takes the size of the set and returns 0 for zero or one item, 0 while installed content is disabled, and otherwise the size limited to `kMaxItems`. The constant already holds 40 and is the natural home for the cap, so its comment should describe its meaning instead of pointing at literals elsewhere. The caption, the loop and the collapse can then all read the same `shownCount`.

The obvious alternative is to fill the grid first and take the caption's number from `grid.Count`. That means setting the caption after the text fields have been autosized, or moving the autosizing behind the grid work. The caption field is probably among those the autosizer measures, and the baseline grid height is deliberately taken after `Clear` and before any cells go in. I would rather not disturb that order for a number I can know in advance. Another option is to repeat the disabled check in the caption condition alone, but that adds one more separate decision and leaves the blank band and the extra thumbnails in place.

The caption condition becomes `shownCount > 0 && shownCount < setItems.Count`. For 55 items with content enabled, `shownCount` is 40, so the text is formatted with 40 and 55 exactly as today. For 40 items it is 40, which is not below 40, so there is no caption, again as today. For 55 items with content disabled it is 0 and the caption is not set. The field is then left alone, just as it already is for a small set. I do not want to format the text with 0, because a message about further items makes little sense when none are displayed.

For the height, I start `gridHeight` at zero and let the fill block raise it from the row count. The grid's area is then assigned whether or not the block runs. Take the figures from the comments, with a starting height of 100, cells 60 high and padding of 4. Three rows still give 192, so the tooltip still grows by 92. A one-item set now takes the grid from 100 to 0, and the existing comparison with the original height shortens the tooltip by 100. The local for the grid's rectangle needs to sit outside the block, so I name it `gridArea` to keep it distinct from any other `area` local in the constructor.

The loop becomes an indexed one that stops at `shownCount`. It takes items from the front of the list, in the same order as before, so the same first 40 appear in the same cells. With that in place, the two early returns in `AddPresetsGridItem` have nothing left to catch: the loop never runs with content disabled and never asks for a 41st cell. Keeping them would leave a second copy of the rule that could drift from the first, so the method should just add the cell it is given. The method is private, so this reaches no other class.

One gap remains that I accept. `AddPresetsGridItem` still skips a cell when its window comes back null, and the count chosen up front cannot foresee that. Every cell loads the same layout key, so in practice this probably fails for all items or for none, and it would mean a broken layout rather than a normal state. The rows are still computed from the cells in the grid, so the height stays honest even then.

The clothing row and hair code construct this tooltip from a featured store item and return it. The constructor keeps its signature, so those calls are unaffected. What their users may notice is a shorter tooltip for a set of zero or one item, and no caption for a large set while installed content is disabled.

A test should pin the count at its edges with content enabled: 0 and 1 give 0, 2 gives 2, 40 gives 40, and 41 and 55 give 40. With content disabled, every size gives 0. On the tooltip itself, I would check that a 55-item set carries the caption with 40 and 55 and has 40 cells, that the same set with content disabled has neither caption nor cells, and that a one-item set ends with a grid height of 0 and a window shorter by exactly the grid's starting height.

@@ -2,7 +2,8 @@
  * Builds a tooltip for a featured store set. It fills the same text fields as the single-item
  * tooltip, shows the set's thumbnail, and fills a grid with one thumbnail cell per set item,
  * capped at 40. Once the grid has its final height, the whole tooltip window grows or shrinks by
- * the same amount. AddPresetsGridItem loads one cell layout per item and enforces the cap.
+ * the same amount. GetShownItemCount decides how many items get a cell, and the caption, the grid
+ * and its height all follow that number. AddPresetsGridItem loads one cell layout per item.
  */
 using System.Collections.Generic;
 using Sims3.SimIFace;
@@ -33,8 +34,8 @@
 		private const string kLayoutName = "CASFeaturedSetTooltip";
 		private const int kTooltipWinExportID = 1;
 		/// <summary>
-		/// The literal 40 below, used for the more-items check, the localized caption and the cell
-		/// cap, matches this value.
+		/// The most items that get a cell in the grid. A larger set shows the more-items caption as
+		/// well.
 		/// </summary>
 		private const int kMaxItems = 40;
 		
@@ -66,13 +67,14 @@
 				setImage.Image = UIUtils.GetUIImageFromThumbnailKey(storeItem.ThumbKey);
 			}
 			List<ulong> setItems = storeItem.SetItems;
-			// Example: a 55-item set shows the caption with 40 and 55, and AddPresetsGridItem
-			// stops after 40 cells.
-			if (setItems.Count > 40)
+			int shownCount = GetShownItemCount(setItems.Count);
+			// Example: a 55-item set shows the caption with 40 and 55. While installed content is
+			// disabled the same set shows no cells, so it gets no caption either.
+			if (shownCount > 0 && shownCount < setItems.Count)
 			{
 				fieldText = (this.mTooltipWindow.GetChildByID(0x0F7E4F42, true) as Text);
 				fieldText.Caption = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/CAS:MoreItemsAvailable", new object[] {
-					40,
+					shownCount,
 					setItems.Count});
 			}
 			AutosizeBaseController autosizeController = (this.mTooltipWindow.GetChildByID(0x05DB9915, true) as AutosizeBaseController);
@@ -82,13 +84,17 @@
 			// The height is measured after Clear and before any cells are added, as the baseline
 			// for the later resize.
 			float originalGridHeight = setItemsGrid.Area.Height;
-			// A set with zero or one item gets no cells, so the grid and tooltip heights stay
-			// unchanged.
-			if (setItems.Count > 1)
+			// When no item gets a cell, the grid gives up its whole height instead of leaving a
+			// blank band in the tooltip.
+			float gridHeight = 0f;
+			if (shownCount > 0)
 			{
 				ResourceKey layoutKey = ResourceKey.CreateUILayoutKey("CatalogPreviewPresetItem", 0);
-				foreach (ulong setItemId in setItems)
+				// Stops at the last shown item, so no thumbnail is built for an item without a
+				// cell.
+				for (int i = 0; i < shownCount; i++)
 				{
+					ulong setItemId = setItems[i];
 					// Each cell's thumbnail is built from the item's product preset key at Large
 					// size.
 					UIImage thumbnail = UIUtils.GetUIImageFromThumbnailKey(new ThumbnailKey(UserToolUtils.GetFeatureItemProductPresetKey(setItemId, 0), ThumbnailSize.Large));
@@ -103,14 +109,14 @@
 				}
 				// Each row takes one cell height plus padding, so 3 rows of 60 with 4 padding
 				// gives 192.
-				float gridHeight = (setItemsGrid.CellArea.y + setItemsGrid.CellPadding.Height) * (float) setItemsGrid.VisibleRows;
-				Rect area = setItemsGrid.Area;
-				area.Height = gridHeight;
-				setItemsGrid.Area = area;
+				gridHeight = (setItemsGrid.CellArea.y + setItemsGrid.CellPadding.Height) * (float) setItemsGrid.VisibleRows;
 			}
+			Rect gridArea = setItemsGrid.Area;
+			gridArea.Height = gridHeight;
+			setItemsGrid.Area = gridArea;
 			float newGridHeight = setItemsGrid.Area.Height;
 			// Example: a grid going from 100 to 192 makes the tooltip 92 taller, so the other
-			// fields keep their space.
+			// fields keep their space. An empty grid going from 100 to 0 makes it 100 shorter.
 			if (originalGridHeight != newGridHeight)
 			{
 				Rect tooltipArea = this.mTooltipWindow.Area;
@@ -120,19 +126,29 @@
 		}
 		
 		/// <summary>
-		/// Returns without adding anything when the content type is disabled or the grid already
-		/// holds 40 cells.
+		/// Returns how many items of a set get a cell in the grid. That is none for a set of zero or
+		/// one item or while installed content is disabled, and otherwise every item up to
+		/// kMaxItems.
+		/// </summary>
+		private static int GetShownItemCount(int setItemCount)
+		{
+			if (setItemCount <= 1)
+			{
+				return 0;
+			}
+			// Every set item is added as installed content, so one check covers the whole set.
+			if (UIUtils.IsContentTypeDisabled(ResourceKeyContentCategory.kInstalled))
+			{
+				return 0;
+			}
+			return (setItemCount < kMaxItems) ? setItemCount : kMaxItems;
+		}
+		
+		/// <summary>
+		/// Adds one cell to the grid. The caller passes only items that GetShownItemCount allows.
 		/// </summary>
 		private void AddPresetsGridItem(ItemGrid grid, ResourceKey layoutKey, object data, UIImage thumbnailA, ResourceKeyContentCategory contentType)
 		{
-			if (UIUtils.IsContentTypeDisabled(contentType))
-			{
-				return;
-			}
-			if (grid.Count >= 40)
-			{
-				return;
-			}
 			WindowBase cellWindow = UIManager.LoadLayout(layoutKey).GetWindowByExportID(1);
 			if (cellWindow != null)
 			{
